On the Sales Options form, the saved options are put into the controls only when the form loads. A user who ticks a box or picks another discount type or receipt layout by mistake cannot get back to the saved settings short of closing the form and opening it again, or remembering each value. Please add an "Undo Changes" button that puts all four options back to what is saved, without saving anything or closing the form. It should be available only once the saved options have loaded. Loading and saving should otherwise behave as they do now.

The four assignments that bring the controls into line with the saved options sit directly inside set_print_option_frm_Load, after moveData fills the Codes table in dset. They run when the form loads and cannot be reached by anything else. Once the user has touched a check box or a combo, nothing on the form offers the earlier value again. The values themselves are still at hand, though: the Codes table stays in the form's own dset field, and the receipt layout comes from the static dbase.receiptType. What is missing is a way to apply them a second time.

So I move those assignments into a method of their own, show_saved_options, and let both the load handler and a new undo_btn_Click call it. The rules inside matter more than the button. A check box is ticked only for "1", any discount type other than "1" selects index 0, and a receipt type outside 0 to 2 falls back to index 1. If the undo handler carried its own copy of these rules, the two could drift apart, and undoing would then show something different from opening the form. The expressions, their order and their comments move as they are.

The obvious alternative is for the button to run the query again, in effect repeating the whole load. I prefer not to. Undo should mean going back to what this form last loaded, and the table for that is already in memory. A second query could also fail, which would give a simple button an error path of its own. The price is that a change made at another station while the form is open does not appear on undo, but it does not appear on the open form today either.

Take codes rows where "always print invoice" is "1", "way bill" has no row and "discount type" is "0", with dbase.receiptType at 2. Loading ticks the invoice box, leaves the way bill box clear, and selects index 0 for the discount and index 2 for the receipt. Suppose the user clears the invoice box and picks receipt index 0. Under the present lines those two choices simply stay. Under the new ones, clicking the button ticks the invoice box again and returns the receipt combo to 2, while the other two controls are set to the values they already show.

The fallbacks behave the same way on undo as on load. With dbase.receiptType at 7, loading selects index 1 today, and undo selects index 1 as well. It does not restore the 7, because the combo has never shown it.

A failed load needs some care. If moveData throws, control goes to the catch before any control is set, and there may be no Codes table to read. Undo would then have nothing sound to return to. The button therefore starts disabled and is enabled only after show_saved_options has finished inside the load handler's try. With that in place the click handler only reads memory and sets controls, so it needs no try of its own.

Undo after a save is the case I still have to check. It should return to the newly saved values, which holds if saving refreshes both the Codes table and dbase.receiptType. That is probably so, but it depends on moveData replacing the rows of an existing table and not appending to them, since stale rows left in front could bring an old value back. On layout, the button goes at y 160 with a height of 28, which fits inside the client height of 205, and it takes tab index 5, right after Save at 4.

main opens this form with the parameterless constructor, as does SellingTests, and that stays as it is. A test should open the form, alter all four controls, click the button and find the loaded values back, with no codes row changed. A second should save a new choice, alter it again and undo, expecting the saved choice and not the one from opening. A third could make the load fail and assert that the button stays disabled.

@@ -29,6 +29,7 @@
         private Label label2;
         private ComboBox receipt_type_comb;
         private Button save_btn;
+        private Button undo_btn;
         private IContainer components = null;
 
         DataSet dset = new DataSet();
@@ -50,19 +51,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Sets the four controls to the saved options, dropping any choice not yet saved.
+        /// </summary>
+        private void show_saved_options()
+        {
+            print_invoice_chx.Checked = get_code("always print invoice") == "1";
+            way_bill_chx.Checked = get_code("way bill") == "1";
+            // Any value other than "1", including a missing row, selects Unit Discount.
+            discount_type_comb.SelectedIndex = get_code("discount type") == "1" ? 1 : 0;
+            // The receipt layout is read from dbase.receiptType rather than from the codes
+            // table, and a value outside 0 to 2 falls back to A4 (index 1).
+            receipt_type_comb.SelectedIndex = dbase.receiptType >= 0 && dbase.receiptType <= 2 ? dbase.receiptType : 1;
+        }
+
+        private void undo_btn_Click(object sender, EventArgs e)
+        {
+            // Works from the codes already in dset, so nothing is read from or written to the
+            // database.
+            show_saved_options();
+        }
+
         private void set_print_option_frm_Load(object sender, EventArgs e)
         {
             try
             {
                 dbase db = new dbase();
                 db.moveData("select code_id,last_id from codes", "Codes", dset);
-                print_invoice_chx.Checked = get_code("always print invoice") == "1";
-                way_bill_chx.Checked = get_code("way bill") == "1";
-                // Any value other than "1", including a missing row, selects Unit Discount.
-                discount_type_comb.SelectedIndex = get_code("discount type") == "1" ? 1 : 0;
-                // The receipt layout is read from dbase.receiptType rather than from the codes
-                // table, and a value outside 0 to 2 falls back to A4 (index 1).
-                receipt_type_comb.SelectedIndex = dbase.receiptType >= 0 && dbase.receiptType <= 2 ? dbase.receiptType : 1;
+                show_saved_options();
+                // Stays disabled when loading fails, as there is then nothing to go back to.
+                undo_btn.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -138,6 +156,7 @@
             this.label2 = new Label();
             this.receipt_type_comb = new ComboBox();
             this.save_btn = new Button();
+            this.undo_btn = new Button();
             this.SuspendLayout();
             // 
             // print_invoice_chx
@@ -202,13 +221,24 @@
             this.save_btn.UseVisualStyleBackColor = true;
             this.save_btn.Click += new EventHandler(this.save_btn_Click);
             // 
+            // undo_btn
+            // 
+            this.undo_btn.Enabled = false;
+            this.undo_btn.Location = new Point(120, 160);
+            this.undo_btn.Name = "undo_btn";
+            this.undo_btn.Size = new Size(100, 28);
+            this.undo_btn.TabIndex = 5;
+            this.undo_btn.Text = "Undo Changes";
+            this.undo_btn.UseVisualStyleBackColor = true;
+            this.undo_btn.Click += new EventHandler(this.undo_btn_Click);
+            // 
             // set_print_option_frm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(370, 205);
             this.Controls.AddRange(new Control[] { this.print_invoice_chx, this.way_bill_chx, this.label1, this.discount_type_comb,
-            this.label2, this.receipt_type_comb, this.save_btn });
+            this.label2, this.receipt_type_comb, this.save_btn, this.undo_btn });
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.Name = "set_print_option_frm";
